The "Open with" dialog starts on whichever application is listed first, even when the system default is further down, so confirming straight away can open the file in the wrong app. Start on the default when it is listed, visible and keyboard-focused, and use it too when the picked app drops out of the list. Keep picks that are still listed.

Populate fills the list and then restores the row whose Id equals previous. If no such row exists, it takes rows.FirstOrDefault(). On the first fill nothing has been picked, so position alone decides. The lookup may often put the default first, but nothing in these lines requires that order, and the rows already carry Application.IsDefault, which the selection ignores. With rows Editor and Viewer, where Viewer is the default, the dialog starts on Editor today. With the new fallback it starts on Viewer.

I put the default between the two existing steps. The previous Id still comes first, so someone who picked Editor keeps it when the list is rebuilt. Sorting the rows to bring the default to the top would also work, but it would change the order people see, and only the starting choice is wrong. If no row is the default, the first row is still taken, and an empty list still gives a null selection.

The focus step after loading needs care as well. It asks ContainerFromIndex for the selected row and does nothing if there is no container. That is safe for the first row, but a ListBox probably creates containers only for rows near the visible part. A default at index 30 could therefore be selected and still get no keyboard focus. Scrolling to the selected index first brings its container into being. An index of -1 means there is nothing to scroll to or focus, so the callback returns early. It stays posted at Loaded priority, as now.

Tests should pin down four cases: a default in second place is selected on load; a list without a default starts on its first row; an earlier pick survives a rebuild when it is still listed; and a pick that is no longer listed gives way to the default. A long list with the default near the end should also show that row scrolled into view and focused.

@@ -122,9 +122,10 @@
                 rows[index] = row with { Label = label };
             }
             apps.ItemsSource = rows;
-            // Falls back to the first row; on an empty list the selection is null, so Open stays
-            // disabled.
+            // Falls back to the system default wherever it is listed, then to the first row; on an
+            // empty list the selection is null, so Open stays disabled.
             apps.SelectedItem = rows.FirstOrDefault(row => row.Application.Id == previous)
+                ?? rows.FirstOrDefault(row => row.Application.IsDefault)
                 ?? rows.FirstOrDefault();
             // The status line, first used for the loading text, is shown only when nothing is
             // recommended; it then suggests another app if other apps exist or browsing is
@@ -167,8 +168,18 @@
                 showOther.IsChecked = loaded.Recommended.Count == 0 && loaded.Other.Count != 0;
                 Populate();
                 // The dialog opened with nothing listed to focus: the chosen app takes the keyboard once it is listed.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => apps.ContainerFromIndex(apps.SelectedIndex)?.Focus(NavigationMethod.Tab),
-                    Avalonia.Threading.DispatcherPriority.Loaded);
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    var index = apps.SelectedIndex;
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    // The default may sit below the visible rows, where no container exists until
+                    // it is scrolled to.
+                    apps.ScrollIntoView(index);
+                    apps.ContainerFromIndex(index)?.Focus(NavigationMethod.Tab);
+                }, Avalonia.Threading.DispatcherPriority.Loaded);
             }
             catch (Exception error)
             {
